The minimum version behind each feature question is buried in the method that asks it, and it is written in two styles: sometimes as a Version object, sometimes as loose integers. The steps of one feature record are therefore hard to see together. The Base steps sit at opposite ends of the class, and the staging of the proxy abilities is explained only inside one method. Make all minimum versions readable in one place, ordered per feature record, and stated in one consistent way. Every question must keep giving exactly the answer it gives today.

Ten of the questions here compare a stored feature record with a minimum version, and each writes that minimum directly into its return statement. The numbers are the real content of these methods, because everything else is delegated to IsFeatureAvailable. To learn what a record at some version switches on, I have to read every method and collect the literals by hand. That is slow, and it is easy to miss one.

The Base record shows the problem best. Its steps are 1.5.1 for the replication message optimization, 1.6.0 for updating user data and 1.7.0 for OData. The first two are neighbours, but the third comes last, after questions about four other records. Someone choosing the next Base threshold could easily take 1.6.0 for the highest one in use and put a new ability on a version that already has a meaning, or skip past one without noticing.

The second awkwardness is the notation. Five methods pass a new Version and five pass three integers to another overload. The difference carries no meaning, yet it needed a comment in IsUsernameInUrlDisallowed to assure the reader that 1, 4, 0 is the same as new Version(1, 4, 0). A comment that exists only to explain away an inconsistency is a good sign that the inconsistency should go.

I will declare the ten minimums as private static readonly Version fields at the top of the class, grouped by the feature identifier they are compared with and ascending within each group. Each method then names its own field and always uses the Version overload. Version is immutable, so sharing one instance between calls and between controllers is safe. It also means the checks that pass a Version no longer construct one each time, though that is a side effect and not the reason.

I considered going further and pairing identifier and version in a small requirement type, with the methods looking themselves up in a table. That would also rule out comparing a threshold with the wrong record. But it brings a new type and a new helper for ten one-line checks, and it hides the identifier from the method that uses it. Keeping FeatureIdentifier visible in the return statement, next to a field named after the question, makes a mismatch easy enough to spot. Sorting the methods themselves by record would be the other option, but it would shuffle the class and still leave the numbers spread over many bodies.

Behaviour has to stay identical, so I work it through with values. Take a released Base record at 1.6.0. Today the replication question compares it with 1.5.1 and answers true, the user data question compares it with 1.6.0 and answers true, and the OData question compares it with 1.7.0 and answers false. With the fields in place the same three minimums reach the same kind of check, so the answers are true, true and false again. At 1.5.0 the replication question is still false, because the build number counts.

The proxy record is the other case worth following. Its three abilities start at 1.0.0, 1.1.0 and 1.2.0, so a released record at 1.1.4 enables the document endpoint and the Azure function but not the SAS upload. That holds before and after. All three of these questions, along with the username and OData ones, move from the integer overload to the Version overload. The existing comment states that the two are equal for 1, 4, 0, and the same reasoning should cover the other four calls, since each passes its three parts in the same order. It is still worth a quick look at that overload in the base class to confirm it does nothing beyond building the Version.

The comments have to follow the numbers. The remark about 1.5.0 failing and 1.6.0 passing, the one about a 1.0.0 minimum still needing a released FieldLengths record, and the description of the staged proxy abilities all explain thresholds, so they belong beside the fields. The remark about the integer overload loses its subject and goes. The header of the file should also say where the minimums live, because that is the first thing a newcomer will want to know.

For callers nothing changes. The public methods keep their names and signatures, so the registration of the class as the IBaseFeatureController singleton is unaffected, and AppFeatureController can go on deriving from it. Because the fields are private, they cannot collide with anything that derived class declares. The integer overload stays in place for whoever else probably uses it.

A test should pin the boundaries and not the fields. The replication question is already tested for both a false and a true answer. The useful companions would be a Base record at 1.6.0, where user data is on and OData is off, a GapBase record at 1.3.0, where client information gap sending is on but the username restriction is not, and a proxy record at 1.1.0, where only the SAS upload is missing. Those three cases would catch a swapped or mistyped minimum in the groups that have more than one step.

@@ -1,7 +1,8 @@
 /*
  * Answers whether app features are enabled by mapping each question to a feature identifier and,
  * for most, a minimum version. Each one then delegates to the base class checks against the stored
- * feature records.
+ * feature records. The minimum versions stand together at the top of the class, grouped by the
+ * feature record they apply to.
  */
 using System;
 using Veldatix.Base.App.Interface.Repositories;
@@ -11,6 +12,34 @@
 {
     public class BaseFeatureController : FeatureControllerBase, IBaseFeatureController
     {
+        // Minimum versions, grouped by the feature record they are compared with and ascending
+        // within each group. A check passes when its record is released at that version or later,
+        // so a record that reaches one step also reaches the lower steps of its group.
+
+        // FeatureIdentifier.Base. The build counts: 1.5.0 fails the first step, 1.6.0 passes it.
+        private static readonly Version ReplicationMessageOptimizationVersion = new Version(1, 5, 1);
+        private static readonly Version UpdateUserDataVersion = new Version(1, 6, 0);
+        private static readonly Version ODataForBaseVersion = new Version(1, 7, 0);
+
+        // FeatureIdentifier.FieldLengths. Even a 1.0.0 minimum still requires the record to exist
+        // and be released.
+        private static readonly Version BusinessCentral1401FieldLengthsVersion = new Version(1, 0, 0);
+
+        // FeatureIdentifier.GapBase.
+        private static readonly Version ClientInformationGapSendingVersion = new Version(1, 3, 0);
+        private static readonly Version UsernameInUrlDisallowedVersion = new Version(1, 4, 0);
+
+        // FeatureIdentifier.BusinessCentral.
+        private static readonly Version JobTableBusinessCentralTableNumberVersion = new Version(1, 0, 0);
+
+        // FeatureIdentifier.BaseProxyBackofficeAgnostic. The steps gate successive abilities, so a
+        // record at 1.1.x enables the document endpoint and the Azure function but not the SAS
+        // upload.
+        private static readonly Version DocumentAndContentEndpointVersion = new Version(1, 0, 0);
+        private static readonly Version SendingDatabaseToAzureFunctionVersion = new Version(1, 1, 0);
+        private static readonly Version SendingDatabaseToAzureBlobStorageWithSasVersion =
+            new Version(1, 2, 0);
+
         public BaseFeatureController(IAppFeatureRepository featureRepository)
             : base(featureRepository)
         {
@@ -36,59 +65,52 @@
 
         public bool IsReplicationMessageOptimizationAvailable()
         {
-            // Passes for a released Base feature at 1.5.1 or later; 1.5.0 fails, 1.6.0 passes.
-            return IsFeatureAvailable(FeatureIdentifier.Base, new Version(1, 5, 1));
+            return IsFeatureAvailable(FeatureIdentifier.Base, ReplicationMessageOptimizationVersion);
         }
 
         public bool IsUpdateUserDataAvailable()
         {
-            return IsFeatureAvailable(FeatureIdentifier.Base, new Version(1, 6, 0));
+            return IsFeatureAvailable(FeatureIdentifier.Base, UpdateUserDataVersion);
         }
 
         public bool IsBusinessCentral1401FieldLengthsAvailable()
         {
-            // Even a 1.0.0 minimum still requires the FieldLengths record to exist and be
-            // released.
-            return IsFeatureAvailable(FeatureIdentifier.FieldLengths, new Version(1, 0, 0));
+            return IsFeatureAvailable(FeatureIdentifier.FieldLengths, BusinessCentral1401FieldLengthsVersion);
         }
         
         public bool IsClientInformationGapSendingAvailable()
         {
-            return IsFeatureAvailable(FeatureIdentifier.GapBase, new Version(1, 3, 0));
+            return IsFeatureAvailable(FeatureIdentifier.GapBase, ClientInformationGapSendingVersion);
         }
 
         public bool IsUsernameInUrlDisallowed()
         {
-            // The int overload fills build with 0, so this equals passing new Version(1, 4, 0).
-            return IsFeatureAvailable(FeatureIdentifier.GapBase, 1, 4, 0);
+            return IsFeatureAvailable(FeatureIdentifier.GapBase, UsernameInUrlDisallowedVersion);
         }
 
         public bool IsJobTableBusinessCentralTableNumber()
         {
-            return IsFeatureAvailable(FeatureIdentifier.BusinessCentral, new Version(1, 0, 0));
+            return IsFeatureAvailable(FeatureIdentifier.BusinessCentral, JobTableBusinessCentralTableNumberVersion);
         }
 
         public bool IsDocumentAndContentEndpointAvailable()
         {
-            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, 1, 0, 0);
+            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, DocumentAndContentEndpointVersion);
         }
 
         public bool IsSendingDatabaseToAzureFunctionAvailable()
         {
-            // Three BaseProxyBackofficeAgnostic versions gate successive abilities at 1.0.0, 1.1.0
-            // and 1.2.0, so a record at 1.1.x enables this and the document endpoint but not the
-            // SAS upload.
-            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, 1, 1, 0);
+            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, SendingDatabaseToAzureFunctionVersion);
         }
 
         public bool IsSendingDatabaseToAzureBlobStorageWithSasAvailable()
         {
-            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, 1, 2, 0);
+            return IsFeatureAvailable(FeatureIdentifier.BaseProxyBackofficeAgnostic, SendingDatabaseToAzureBlobStorageWithSasVersion);
         }
 
         public bool IsODataForBaseAvailable()
         {
-            return IsFeatureAvailable(FeatureIdentifier.Base, 1, 7, 0);
+            return IsFeatureAvailable(FeatureIdentifier.Base, ODataForBaseVersion);
         }
     }
 }
